The resistance reading comes from a pattern search over the whole `:READ?` reply, and that search is fragile. A value with more than one digit before the decimal point loses its leading digit. Unsigned values pick up the comma in front of them and then fail to parse. Numbers without an exponent are skipped altogether. The search also runs across every line of the reply, so leftover text can shift which number counts as "the third".

The reading should come from the third comma-separated field of the reply line itself, parsed as a plain number. The existing rules stay as they are: the reply needs at least four fields, and overflow still gives 0 and false.

Today `Read` sends `:READ?`, collects the reply into `rdStr` and runs one regular expression over all of it: `([+-]?)([^0]\d\.\d{1,})E([+-]?)(\d+)`. If there are more than three matches, it takes `match[2]` and parses it with the invariant culture. A value above 1e37 is stored as 0 and reported as failure. Otherwise the value goes into `dt[0]` and `MStatus` becomes true.

The weak spot is the mantissa part of the pattern. `[^0]` means "any character except the digit zero", not "a non-zero digit". It has to be followed by exactly one digit and then a dot. A signed value like "+5.000000E+02" only matches because `[^0]` takes the plus sign and `\d` takes the 5, so the sign is matched through the wrong group.

For an unsigned field after a comma, `[^0]` takes the comma itself. The match then reads ",2.000000E-03", and the culture-aware `double.TryParse` is unlikely to accept it. The first field of an unsigned reply never matches at all, because `[^0]\d\.` needs one character before the leading digit.

A mantissa with three digits before the point, such as "123.45E+00", can only match from the "2", so the value silently becomes 23.45. A field written without an exponent is invisible to the pattern. So the count of matches, and with it the position of "the third number", depends on how each field happens to be formatted. It does not depend on where the field sits in the reply.

Take the reply "1.000000E+00,2.000000E-03,123.45E+00,1.0E+00". The current pattern finds three matches: ",2.000000E-03", "23.45E+00" and ",1.0E+00". That is not more than three, so `Read` returns false and leaves `dt[0]` untouched, even though the reply holds a valid 123.45.

The documented example "+1.000000E+00,+2.000000E-03,+5.000000E+02,+9.9E+37" gives four matches and 500 under the current code. The new parsing has to give the same result.

The reply is a comma-separated list, so the natural fix is to treat it as one. I split the line on commas, trim each field, and parse the field at a fixed position with `NumberStyles.Float` and the invariant culture. That style allows a leading sign, a decimal point, an exponent and surrounding white space. It does not allow thousands separators, so a stray comma can never end up inside a number.

The position and the threshold become named constants, `ResistanceField` = 2 and `MinFieldCount` = 4. The overflow threshold becomes `OverflowLimit` = 1e37. The old condition `match.Count <= 3` means at least four items are required, and fewer than `MinFieldCount` fields fails in exactly the same cases. I considered repairing the regular expression instead, for example by anchoring it on commas. But any pattern still counts "things that look like numbers" rather than fields, which is the real mistake. Splitting also lets the `System.Text.RegularExpressions` import go.

A second problem comes from scanning the whole reply. If `rdStr` holds more than one line, matches from every line are counted together. That would happen if a previous exchange left text in the buffer, or if the reply carries a terminator followed by something else.

The new parsing splits the reply on carriage returns and line feeds. It uses the last non-empty line, which is the one produced by this `:READ?`. Whether `SendCommand` can actually return several lines still has to be checked. Picking the last line costs nothing when it returns just one.

Several edge cases follow. An empty or null reply yields no line, and `Read` returns false without touching `dt[0]`, as a reply with no matches does now. A line with three fields or fewer also fails without touching `dt[0]`.

If the third field does not parse, the result is false and `dt[0]` keeps its old value, matching the current `TryParse` failure branch. One new case is the text "NaN". `double.TryParse` accepts it under the invariant culture. NaN is not greater than 1e37, so it would be reported as a good reading. I reject NaN in the parser so it fails like any other bad field.

Infinity needs no special handling, since it is above `OverflowLimit` and already turns into 0 and false. The overflow comparison stays one-sided, `dt[0] > OverflowLimit`, exactly as before. Large negative values keep passing through as they do today, because this task does not ask to change that.

Nothing else in the class has to change. `Init` and `CheckSerial` do not use the regular expression. The signature of `Read`, the meaning of `dt[0]` and the `MStatus` results for well-formed signed replies stay the same. Callers creating the class through its two constructors are unaffected, since neither constructor is touched.

The file header and the comments inside `Read` describe "the third number from the reply". I reword them to say the third comma-separated field of the last reply line, and I keep the 500 example next to the new 123.45 example. The overflow comment now names the constant instead of repeating the literal.

A test should pin down several cases, all using a stub protocol that returns fixed strings:

- "+1.000000E+00,+2.000000E-03,+5.000000E+02,+9.9E+37" still yields 500 and true.
- "1.000000E+00,2.000000E-03,123.45E+00,1.0E+00" now yields 123.45 and true.
- A three-field reply returns false with `dt[0]` unchanged.
- A third field of "+9.91E+37" gives 0 and false.
- A third field of "NaN" gives false.
- A reply with a stale first line followed by a valid reading line uses the second line.

@@ -2,17 +2,31 @@
  * Drives a source-measure unit over CRLF-terminated text commands. Init configures resistance
  * measurement, sets auto ranges and a voltage protection of 10, and turns the output on.
  * CheckSerial looks for "2400" in the identification reply. Read sends :READ? and takes the third
- * number from the reply.
+ * comma-separated field of the last non-empty reply line as the reading.
  */
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace Brironix.LibDev
 {
     class Keithley2400s : VoltageObj
     {
+        /// <summary>
+        /// Position of the resistance value among the comma-separated fields of a :READ? reply.
+        /// </summary>
+        private const int ResistanceField = 2;
+
+        /// <summary>
+        /// A :READ? reply line with fewer fields than this is treated as incomplete.
+        /// </summary>
+        private const int MinFieldCount = 4;
+
+        /// <summary>
+        /// Readings above this value are treated as the instrument's overflow marker.
+        /// </summary>
+        private const double OverflowLimit = 1e37;
+
         public Keithley2400s(string comPortName, int baudRate, int dataBits, VoltageConfig cfg) :
             base(comPortName, baudRate, cfg, dataBits, true, true)
         {
@@ -95,41 +109,86 @@
                     mProtocolBase.SendCommand(wrStr, ref rdStr, 20);
                 }
                 
-                var regex = new Regex("([+-]?)([^0]\\d\\.\\d{1,})E([+-]?)(\\d+)", RegexOptions.IgnoreCase);
-                var match = regex.Matches(rdStr);
-                // The reply must contain at least four numbers that match the pattern, and the
-                // third one (index 2) is used. For example,
-                // "+1.000000E+00,+2.000000E-03,+5.000000E+02,+9.9E+37" gives 500.
-                if (match.Count <= 3)
+                // The last non-empty line of the reply is split on commas. It must hold at least
+                // MinFieldCount fields, and field ResistanceField (the third) is used. For example,
+                // "+1.000000E+00,+2.000000E-03,+5.000000E+02,+9.9E+37" gives 500, and
+                // "1.000000E+00,2.000000E-03,123.45E+00,1.0E+00" gives 123.45.
+                if (!TryParseField(rdStr, ResistanceField, out var mRead))
                 {
                     MStatus = false;
                     return MStatus;
                 }
 
-                var matchStr = match[2].Groups[0].Value;
-                if (double.TryParse(matchStr, CultureInfo.InvariantCulture, out var mRead))
+                dt[0] = mRead;
+                // A value above OverflowLimit is treated as overflow: dt[0] becomes 0 and false
+                // is returned.
+                if (dt[0] > OverflowLimit)
                 {
-                    dt[0] = mRead;
-                    // A value above 1e37 is treated as overflow: dt[0] becomes 0 and false is
-                    // returned.
-                    if (dt[0] > 1e37)
-                    {
-                        dt[0] = 0;
-                        MStatus = false;
-                    }
-                    else
-                    {
-                        MStatus = true;
-                    }
+                    dt[0] = 0;
+                    MStatus = false;
                 }
                 else
                 {
-                    MStatus = false;
+                    MStatus = true;
                 }
             }
 
 
             return MStatus;
         }
+
+        /// <summary>
+        /// Picks the last non-empty line of a :READ? reply and splits it into trimmed fields.
+        /// Returns null when the reply holds no such line.
+        /// </summary>
+        private static string[] SplitReading(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return null;
+            }
+
+            var lines = reply.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = lines.Length - 1; i >= 0; i--)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                var fields = line.Split(',');
+                for (var j = 0; j < fields.Length; j++)
+                {
+                    fields[j] = fields[j].Trim();
+                }
+
+                return fields;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses field <paramref name="index"/> of a :READ? reply. Fails when the reply line has
+        /// fewer than MinFieldCount fields or the field is not a plain number.
+        /// </summary>
+        private static bool TryParseField(string reply, int index, out double value)
+        {
+            value = 0;
+            var fields = SplitReading(reply);
+            if (fields == null || fields.Length < MinFieldCount || index >= fields.Length)
+            {
+                return false;
+            }
+
+            if (!double.TryParse(fields[index], NumberStyles.Float, CultureInfo.InvariantCulture,
+                    out value))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(value);
+        }
     }
 }
